An installation always records the operating system's machine name. On terminals with generated or cloned host names, that name says nothing about which machine it is. Let operators set a readable name through `Terminal:MachineDisplayName`, in both the normal and the fallback record. A blank setting keeps today's name, and names over 64 characters are shortened. The device fingerprint must not change.

Both places that build an `InstallationRecord` take the machine name straight from `Environment.MachineName`: the normal record through its `MachineName` argument, and the fallback record through a positional argument. `FingerprintHash`, by contrast, already accepts `Terminal:MachineFingerprint` and uses the machine name only when that setting is missing or empty. An operator with unhelpful host names can therefore give the device a stable fingerprint, yet the record still carries a name such as `a1b2c3d4e5f6`. What is missing is a descriptive counterpart to the fingerprint setting.

I could reuse `Terminal:MachineFingerprint` as the name, but that value exists to be hashed, and copying it in clear text into the record would give it a second purpose nobody asked for. Feeding the new name into the hash would be worse, because renaming a terminal would then change its `DeviceFingerprintHash`. So I want a separate setting, read by a small private method next to `FingerprintHash`, and both records should call that method. If only the normal record used it, the same terminal would appear under another name whenever the fallback is returned. `FingerprintHash` itself stays as it is.

The fingerprint setting is used exactly as written, even when it is only whitespace, since any change to it alters the hash. A descriptive name has no such constraint, so I trim it and treat a blank result as missing. With `Terminal:MachineDisplayName` set to `"  Kasa 3  "` on host `a1b2c3d4e5f6`, the record holds `a1b2c3d4e5f6` today and will hold `Kasa 3`. With the setting absent, or set to three spaces, it holds `a1b2c3d4e5f6` both before and after.

Length needs some care, because free text can be much longer than a host name. The name probably ends up in a database column of limited width, and a rejected write would leave the terminal on its fallback identity merely because of a long label. I shorten the name to 64 characters, a size that common host names fit within; the real column width still has to be checked against that. A 70-character name of plain letters becomes its first 64 characters. If the 64th character is the first half of a surrogate pair, the cut moves back to 63, so that no broken character reaches the database. Trailing whitespace exposed by the cut is trimmed as well.

The service is registered as a singleton, so a changed name probably takes effect only after a restart, which suits a value that describes the machine. Tests should pin down the trimmed name, the absent and blank settings, and names of 64 and 65 characters, plus one with a surrogate pair across the limit. They should also show that `DeviceFingerprintHash` is identical with and without the new setting, and that a fallback record carries the configured name too. I should also check whether anything else reads `MachineName` and expects the real host name; terminals without the setting are unaffected either way.

@@ -88,7 +88,7 @@
                     Id: existing?.Id ?? Ulid.NewUlid(now),
                     InstallationId: existing?.InstallationId ?? Ulid.NewUlid(now),
                     DeviceFingerprintHash: fingerprintHash,
-                    MachineName: Environment.MachineName,
+                    MachineName: MachineLabel(),
                     OsVersion: RuntimeInformation.OSDescription,
                     ApplicationVersion: version,
                     LocalCoreVersion: version,
@@ -131,7 +131,7 @@
                 // the fingerprint hash, with both start times set to now.
                 return new InstallationRecord(
                     string.Empty, Ulid.Derive("installation-fallback", fingerprintHash), fingerprintHash,
-                    Environment.MachineName, RuntimeInformation.OSDescription, version, version, _provider, now, now)
+                    MachineLabel(), RuntimeInformation.OSDescription, version, version, _provider, now, now)
                 {
                     IsFallback = true
                 };
@@ -156,6 +156,29 @@
     }
 
     /// <summary>
+    /// Terminal:MachineDisplayName ayarı, yoksa makine adı; en fazla 64 karakter. Yalnızca kayıttaki
+    /// makine adını belirler, parmak izi özetine katılmaz.
+    /// </summary>
+    private string MachineLabel()
+    {
+        const int maxLength = 64;
+
+        // Unlike the fingerprint, this value only describes the machine, so surrounding whitespace
+        // is dropped and a blank setting counts as missing.
+        var label = _configuration["Terminal:MachineDisplayName"]?.Trim();
+        if (string.IsNullOrEmpty(label))
+            return Environment.MachineName;
+
+        if (label.Length <= maxLength)
+            return label;
+
+        // An overlong label is shortened, because a rejected write would leave the machine on the
+        // fallback identity. The cut never splits a surrogate pair.
+        var length = char.IsHighSurrogate(label[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return label[..length].TrimEnd();
+    }
+
+    /// <summary>
     /// Shape of the lookup row; FirstStartedAtUtc arrives as text.
     /// </summary>
     private sealed record InstallationRow(string Id, string InstallationId, string FirstStartedAtUtc);
